While the operator's file-processing phase runs, OK and Close are disabled. The view model offers only file counts, so someone facing a long batch cannot tell how long it has taken or how much longer it may hold them. The phase should make the run's elapsed time and an estimate of the time left available for the view to bind, both in whole seconds and refreshed as files are processed. No estimate should be offered before the first file is done, once nothing is left, after a break is requested, or when the run is over. The elapsed time should then stay at its final value. Existing counters, commands and error handling must behave as before.

The phase view model already publishes the raw material for a progress display: a total, a processed count and an error count, each raised through RaisePropertyChanged. What it lacks is any notion of time. Nothing in the setter of ProcessedFiles, in the start of the run or in the completion handler records when the work began, so a view can say that 4 files are done but not whether the remaining ones mean a minute or an hour.

That matters here because the operator is held in place. OK and Close are disabled while a run is active, and the completion handler clears IsPocessStarting only when the worker is finished. One choice open to the operator meanwhile is to break the run, and deciding whether to do that is exactly where an estimate helps.

I want two values: the time spent and the time probably left. Both can be derived from what the class already holds plus one Stopwatch. The average time per processed file, multiplied by the number of files still to go, is a crude model, but it is honest for a sequence of similar files and needs nothing from the subclasses. A smoothed or size-weighted estimate would require knowledge of individual files that this base class does not have.

The natural trigger is the ProcessedFiles setter. The subclasses run their own loops inside SendingProcess, and I expect each of them to advance this counter as it goes, so hooking the setter gives every one of them the timing without touching their code. The alternative of filling in the percentage and progress event of the BackgroundWorker would depend on the subclasses reporting progress, which I cannot assume and would have to check first.

Take a concrete case: TotalFiles is 10, and ProcessedFiles becomes 4 when the watch reads 50 seconds. Today the setter stores 4 and raises ProcessedFiles, and that is all a view receives. With the new code the same assignment also sets ElapsedTime to 00:00:50 and RemainingTime to 50 / 4 * 6, which is 75 seconds, or 00:01:15. A second case shows the rounding: with 1 of 3 files done after 2.5 seconds, the elapsed value is 2 seconds and the estimate is 5 seconds.

I round elapsed time down and the estimate up. Rounding down is how a clock reads, while rounding up keeps the estimate from showing zero when files are still waiting. Since both are whole seconds, the default text of a TimeSpan has no fractional tail, so a view can bind directly without a converter.

The estimate has to be able to be absent, so RemainingTime is a nullable TimeSpan. Before the first file there is no average, and dividing by a zero count would be meaningless. When the total minus the processed count is zero or negative, there is nothing to predict; the negative case also covers a total that has not been set yet. I add HasRemainingTime beside it, raised from the same setter, so a view can hide the label in the same way HasError can drive an error display.

Where the watch starts affects the quality of the estimate. At the start of a run the worker fetches the existing protocol batch before it hands over to SendingProcess, and that fetch could be slow for reasons unrelated to the files. Starting the watch right before SendingProcess keeps that cost out of the average. I call Reset and then Start rather than rely on a fresh instance, and refresh the published values at once, so a run always begins from zero. Any preparation a subclass does before its first file still counts, which makes the early estimate slightly pessimistic, and that error shrinks as more files complete.

A break request needs separate thought. CancelProcess sets IsBreaking and asks the worker to stop, and the loop only sees the request after its current file. From that moment a prediction for all the remaining files is wrong, because they will not be processed. Refreshing right after the flag is set withdraws the estimate, and the check on IsBreaking keeps later counter changes from bringing it back.

There is a small race in that step. The worker may have passed the IsBreaking check just before the operator presses the button, and may then publish one last estimate. It disappears at the next counter change or at completion at the latest. Guarding this with a lock would mean either raising property changes while holding it or splitting the calculation from the notification, and a briefly stale hint does not justify that. The existing counters are probably already raised from the worker thread, so the new notifications follow the same pattern.

At the end, the completion handler is the one place that normal, cancelled and failed runs all reach. Stopping the watch there, just after IsPocessStarting is cleared and before the protocol is read and any outcome is examined, means all three endings freeze the elapsed time and drop the estimate. Once the watch is stopped, a late assignment to ProcessedFiles or a late break request cannot move the elapsed value or revive the estimate, since an estimate requires a running watch.

One limitation I accept is that the values move only when a file is counted or the run changes state. During a single very long file both stay where they are. A ticking timer would smooth that out, but it would bring another object with its own start, stop and thread rules into a class that otherwise changes only on events from the run. If it proves annoying, a tick can later call the same refresh method.

The other open point is how the subclasses treat failed files. If one of them raises ErrorFiles without advancing ProcessedFiles, the failed file counts as still to do and the estimate comes out too high. I base the calculation on ProcessedFiles alone, because adding the error count would count a file twice wherever both counters move. That still has to be checked in the subclasses, but neither case affects the counters themselves.

For tests, a small subclass whose SendingProcess sets a total and advances the counter under control would be enough. It should pin down that no estimate exists at zero processed files, that one appears after the first of several, that it vanishes when the last file is counted and after BreakCommand, and that the elapsed time does not change after completion. Exact seconds should not be asserted, since the watch is real. The views themselves still need bindings for the new properties before the operator sees anything.

@@ -5,10 +5,13 @@
  * in increments and appended as batches; ProtocolText rebuilds the displayed text from those
  * batches. While a run is active the OK and Close commands are disabled. When the run ends, the
  * completion handler either leaves at most one error in the script state or continues the phase
- * itself.
+ * itself. Each run is also timed: the elapsed time and an estimate of the time left are refreshed
+ * whenever the processed counter changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -42,6 +45,12 @@
         private int progressPercentage;
         private int errorFiles;
         /// <summary>
+        /// Runs from just before SendingProcess until the completion handler stops it.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private TimeSpan elapsedTime;
+        private TimeSpan? remainingTime;
+        /// <summary>
         /// Last batch fetched from the bank operation protocol; its final record number sets where
         /// the next fetch starts.
         /// </summary>
@@ -106,6 +115,8 @@
             {
                 processedFiles = value;
                 RaisePropertyChanged(() => ProcessedFiles);
+                // The average time per file changes with every processed file.
+                UpdateTiming();
             }
         }
 
@@ -129,6 +140,51 @@
             get
             {
                 return ErrorFiles > 0;
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the run in whole seconds, rounded down. It is refreshed when a file is
+        /// counted and keeps its final value after the run ends.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return elapsedTime;
+            }
+            private set
+            {
+                elapsedTime = value;
+                RaisePropertyChanged(() => ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, rounded up, or null when there is nothing to
+        /// base an estimate on: no file is done yet, none is left, a break was requested or the
+        /// run is over.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return remainingTime;
+            }
+            private set
+            {
+                remainingTime = value;
+                RaisePropertyChanged(() => RemainingTime);
+                // HasRemainingTime is derived from RemainingTime, so its change is raised here too.
+                RaisePropertyChanged(() => HasRemainingTime);
+            }
+        }
+
+        public bool HasRemainingTime
+        {
+            get
+            {
+                return RemainingTime.HasValue;
             }
         }
 
@@ -284,6 +340,8 @@
         private void CancelProcess()
         {
             IsBreaking = true;
+            // The remaining files will not be processed, so the estimate is withdrawn at once.
+            UpdateTiming();
             bw.CancelAsync();
         }
 
@@ -320,6 +378,11 @@
             // Primes lastOperationProtocol so that ReadProtocol calls during the run fetch only
             // later records; this batch itself is not displayed.
             GetLastOperationProtocol();
+            // Started only now, so that the protocol fetch above does not distort the average
+            // time per file.
+            runWatch.Reset();
+            runWatch.Start();
+            UpdateTiming();
             SendingProcess(worker, e);
         }
 
@@ -332,6 +395,9 @@
             bool hasErrors = false;
             // Cleared before the command requery, so OK and Close become available again.
             IsPocessStarting = false;
+            // Every outcome passes here: the elapsed time is frozen and the estimate is dropped.
+            runWatch.Stop();
+            UpdateTiming();
             ReadProtocol();
             CommandManager.InvalidateRequerySuggested();
             // The collection is cleared, then at most one entry is added: the worker's exception,
@@ -387,6 +453,28 @@
             return lastOperationProtocol;
         }
 
+        /// <summary>
+        /// Publishes the elapsed time and the estimate: the average time per processed file
+        /// multiplied by the number of files left. For example, 4 files of 10 done in 50 seconds
+        /// give 75 seconds left.
+        /// </summary>
+        private void UpdateTiming()
+        {
+            double elapsedSeconds = runWatch.Elapsed.TotalSeconds;
+            int doneFiles = ProcessedFiles;
+            int leftFiles = TotalFiles - doneFiles;
+
+            ElapsedTime = TimeSpan.FromSeconds(Math.Floor(elapsedSeconds));
+            // leftFiles is also negative while the total is not known yet.
+            if (!runWatch.IsRunning || IsBreaking || doneFiles <= 0 || leftFiles <= 0)
+            {
+                RemainingTime = null;
+                return;
+            }
+            // Rounded up, so that zero is not shown while files are still waiting.
+            RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(elapsedSeconds / doneFiles * leftFiles));
+        }
+
         protected void ReadProtocol()
         {
             IOperationProtocol lastProtocol = GetLastOperationProtocol();
